Creating a bill, marking orders as delivered and looking up delivery information should work for a batch of any size. Today the first two fail once a batch holds more than 1000 orders, because SQL Server rejects the statement; for bill creation that happens after the ERP voucher already exists, so its orders are left unlinked. An empty batch also produces invalid SQL. Large batches should go through in the same single call. An empty batch should change no order and return no delivery rows, and bill creation should return 0 without requesting a voucher, rolling back any open transaction as other failures do.

Three methods take a list of IDs and paste it into SQL text. UpdateOrderDeliveryStatus and both branches of CreateBill fill a table variable, @billIDList, with one INSERT whose VALUES clause has a row per ID. GetDeliveryInfo writes the IDs into an IN list instead. Both forms are fine for a handful of orders, and both depend on the size of the list in ways that nothing in these methods takes into account.

The hard limit is in the INSERT. SQL Server allows at most 1000 row values in the VALUES list of a single INSERT statement and rejects anything longer. A batch of 1000 orders works, and a batch of 1001 fails. The statement is not trimmed or split on the way, so no order in that batch gets its new status or its log row.

CreateBill is where this hurts most. By the time the linking SQL runs, BillNumberID is already a voucher code returned by the ERP side. If the insert is then rejected, there is a voucher with no rows in Plu_EShopBillRelation, and the orders never move to OrderStatus 1. Whether the voucher survives depends on whether the caller has a transaction open and rolls it back, which I have to assume varies. A later attempt could probably create a second voucher for the same orders.

The error branch has the same weakness in a quieter form. It writes ErrMsg to the orders still at OrderStatus 0, through the same kind of insert. With 1500 orders and a genuine message from the procedure, the attempt to store the message fails itself, and the caller gets a complaint about row values in place of the real reason.

The other end of the range is the empty list. Joining no IDs gives VALUES() in one place and IN () in the other, and neither is valid SQL. The header says that GetDeliveryInfo and UpdateOrderDeliveryStatus work on the orders GetDeliveryBills returns, and it is perfectly ordinary for no order to be waiting at status 2. Having nothing to do should not surface as a syntax error.

I want the knowledge of how to get IDs into @billIDList to live in one place, so I add a private helper, BuildBillIDList, which returns the DECLARE followed by as many INSERT statements as the list needs, each with at most 1000 rows. Every method then puts its own statements after that text. The table variable keeps its name and its BIGINT column, so the joins and the log inserts that read from it need no change.

The obvious alternative is to cut the list up outside the SQL and run the whole statement once per slice. That costs a round trip per slice, and it also means adding the parameters again each time, since they are added to Db just before the statement that uses them. Worse, a failure on the second slice would leave the first slice linked with nothing to show for the rest, unless a transaction is open. Keeping everything in one batch preserves the single call each method makes today. A table-valued parameter would be neater still, but it needs a type created in the database, and that is too much to demand for this.

A concrete case: for the IDs 5 and 8, the present text is INSERT INTO @billIDList VALUES(5),(8), and the new text contains exactly that insert after the declaration. For 1500 IDs the present text is one insert with 1500 rows, which the server refuses. The new text has two inserts, one with 1000 rows and one with 500, and the UPDATE that follows sees all 1500 in the table variable. At exactly 1000 the loop runs once, because the next start position equals the count.

For an empty list the helper returns only the declaration. UpdateOrderDeliveryStatus then joins against a table with no rows, so it updates nothing and logs nothing. I prefer this to a separate check there, because the SQL already means the right thing once the table variable exists. The cost is one harmless round trip.

GetDeliveryInfo moves to the same helper, although an IN list has no fixed limit of 1000. Very long IN lists are known to exhaust the query processor's resources, and this method receives the same sort of batches. I keep the choice between e.BillID for type 0 and ndx.VchCode for any other type, and test that column with IN against a subselect on @billIDList. I avoid a plain join there: a repeated ID in the list would duplicate result rows, whereas IN gives each matching row once, as it does today. With the IDs 5 and 8 and type 0, the filter still selects orders 5 and 8 at OrderStatus 2. With no IDs, it yields a table with the usual columns and no rows. The query has no ORDER BY now and gets none, so row order stays unspecified.

CreateBill needs more thought for an empty list, because an empty table variable alone would let the method request a voucher for nobody and hand back its code as though all were well. So it returns 0 before calling the procedure. The failing branch rolls back a transaction the caller has begun, and callers may rely on 0 meaning that this has been done, so the early return does the same. The summary comment has to mention this second reason for 0.

Compatibility is straightforward. FuZNetCreateBill is built on this class through BLLParent, so the public signatures, return types and parameter order stay as they are. Parameter names and log texts stay too. The composed SQL no longer goes through string.Format, and since it holds no escaped braces, nothing in its text needs adjusting. The IDs are longs, so joining them directly into the text remains safe.

One thing I cannot settle here is the procedure's own input. OrderVchCode carries all IDs as one comma-separated string, and its declared length in the database decides how many fit. That still has to be checked before anyone sends very large batches, because a short parameter would cut the string before my SQL is ever reached. I leave that contract alone.

Tests should pin the boundaries: lists of 0, 1, 1000, 1001 and 2000 IDs for UpdateOrderDeliveryStatus, checking that every listed order reaches status 3 with one log row and that an unlisted order is untouched. For CreateBill, a batch over 1000 should leave one relation row per order, all pointing to the same voucher, and a failing procedure with such a batch should leave ErrMsg on every order still at 0. An empty batch should return 0, leave no transaction open and never reach the procedure. For GetDeliveryInfo, both kinds of type need a case, plus one with a repeated ID to prove that rows are not doubled.

@@ -5,12 +5,15 @@
  * Plu_EShopBillRelation and sets status 1. PostBill runs TallyQQDBill in its own transaction and
  * moves the linked orders to 2. GetDeliveryBills reconciles statuses against DlyNdx and returns
  * the orders at 2. GetDeliveryInfo and UpdateOrderDeliveryStatus (status 3) then work on those
- * orders. Parameters are added to Db just before the statement that uses them.
+ * orders. Parameters are added to Db just before the statement that uses them. Lists of IDs reach
+ * the SQL through the table variable @billIDList, which BuildBillIDList declares and fills, so a
+ * batch may have any size.
  */
 using Carpa.Web.Script;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace SellaTix.DAL.Order
 {
@@ -64,25 +67,63 @@
             return ls;
         }
 
+        /// <summary>
+        /// SQL Server accepts at most this many rows in the VALUES list of one INSERT.
+        /// </summary>
+        private const int MaxRowsPerInsert = 1000;
+
+        /// <summary>
+        /// Builds the SQL that declares the table variable @billIDList and fills it with the given
+        /// IDs, one row per ID. The statements that read the table must follow in the same batch,
+        /// because a table variable does not outlive it.
+        /// </summary>
+        private static string BuildBillIDList(List<long> billIDs)
+        {
+            var sql = new StringBuilder("DECLARE @billIDList TABLE(billID BIGINT)");
+
+            // [5, 8] becomes one INSERT with VALUES(5),(8); 1500 IDs become one INSERT with 1000
+            // rows and one with 500. An empty list adds no INSERT and leaves the table empty.
+            for (int start = 0; start < billIDs.Count; start += MaxRowsPerInsert)
+            {
+                int count = Math.Min(MaxRowsPerInsert, billIDs.Count - start);
+                sql.Append(" INSERT INTO @billIDList VALUES(");
+                sql.Append(string.Join("),(", billIDs.GetRange(start, count)));
+                sql.Append(")");
+            }
+
+            return sql.ToString();
+        }
+
         public void UpdateOrderDeliveryStatus(List<long> successBillIDs)
         {
-            // {0} gets the IDs joined by "),(", so [5, 8] becomes VALUES(5),(8), one table row per
-            // ID. The list must not be empty, because VALUES() is not valid SQL.
-            string sql = @"DECLARE @billIDList TABLE(billID BIGINT) INSERT INTO @billIDList VALUES({0})
+            // With an empty list @billIDList has no rows, so nothing is updated or logged.
+            string sql = BuildBillIDList(successBillIDs) + @"
                             UPDATE e SET OrderStatus=3 FROM Plu_EShopOrderBill e INNER JOIN @billIDList l ON e.billID=l.billID 
                             INSERT INTO dbo.Plu_EShopOrderLog( BillID, LogTime, Content )
                             SELECT billID,@OperateTime,'业务同步中心订单结存' FROM @billIDList";
             Db.AddParameter("@OrderStatus", 3);
             Db.AddParameter("@OperateTime", DateTime.Now);
-            Db.ExecuteNonQuerySQL(string.Format(sql, string.Join("),(", successBillIDs)));
-        }
-
-        /// <summary>
-        /// Returns the ERP voucher code created for the whole batch, or 0 when the procedure
-        /// reports an error.
+            Db.ExecuteNonQuerySQL(sql);
+        }
+
+        /// <summary>
+        /// Returns the ERP voucher code created for the whole batch, or 0 when the batch is empty
+        /// or the procedure reports an error. Whenever 0 is returned, a transaction opened by the
+        /// caller has been rolled back.
         /// </summary>
         public long CreateBill(List<long> billIDs, bool goPost, int billType)
         {
+            if (billIDs.Count == 0)
+            {
+                // No orders, so no voucher is requested. The transaction is ended here as it is
+                // for every other result of 0.
+                if (Db.HasBegunTransaction)
+                {
+                    Db.RollbackTransaction();
+                }
+                return 0;
+            }
+
             IHashObject inputPamars = new HashObject();
             // The procedure takes the IDs as one comma-separated string, e.g. [5, 8] becomes
             // "5,8".
@@ -99,14 +140,12 @@
             {
                 // Each order gets a relation row to the new voucher and billType, moves to
                 // OrderStatus 1 with ErrMsg cleared, and gets a log entry.
-                string sql = string.Format(
-                                    @"DECLARE @billIDList TABLE(billID BIGINT) INSERT INTO @billIDList VALUES({0})
+                string sql = BuildBillIDList(billIDs) + @"
                                      INSERT INTO dbo.Plu_EShopBillRelation( BillID ,LCBillNO ,LCBillType)
                                      SELECT billID,@BillNumberID,@billType FROM @billIDList
                                      UPDATE e SET OrderStatus=1,ErrMsg='' FROM Plu_EShopOrderBill e INNER JOIN @billIDList l ON e.billID=l.billID 
                                      INSERT INTO dbo.Plu_EShopOrderLog( BillID, LogTime, Content )
-                                     SELECT billID,@OperateTime,'生成单据' FROM @billIDList
-                                    ", string.Join("),(", billIDs));
+                                     SELECT billID,@OperateTime,'生成单据' FROM @billIDList";
                 Db.AddParameter("@BillNumberID", BillNumberID);
                 Db.AddParameter("@BillType", billType);
                 Db.AddParameter("@OperateTime", DateTime.Now);
@@ -126,10 +165,8 @@
                 {
                     // Only orders still at OrderStatus 0 receive the message; orders already
                     // further along keep their state.
-                    string sql = string.Format(
-                                                        @"DECLARE @billIDList TABLE(billID BIGINT) INSERT INTO @billIDList VALUES({0})
-                                     UPDATE e SET ErrMsg=@ErrMsg FROM Plu_EShopOrderBill e INNER JOIN @billIDList l ON e.billID=l.billID AND OrderStatus=0
-                                    ", string.Join("),(", billIDs));
+                    string sql = BuildBillIDList(billIDs) + @"
+                                     UPDATE e SET ErrMsg=@ErrMsg FROM Plu_EShopOrderBill e INNER JOIN @billIDList l ON e.billID=l.billID AND OrderStatus=0";
                     Db.AddParameter("@ErrMsg", errmsg);
                     Db.ExecuteNonQuerySQL(sql);
                 }
@@ -140,13 +177,20 @@
 
         public DataTable GetDeliveryInfo(List<long> bills, int type)
         {
-            string sql = @"SELECT ndx.Number ErpOrderCode,e.BillID,e.OrderCode,CASE WHEN e.OrderType=1 THEN 'normal' ELSE 'aftersale' END OrderType FROM dbo.Dlyndx ndx 
+            // With type 0 the list holds order IDs and filters on e.BillID; with any other type it
+            // holds voucher codes and filters on ndx.VchCode.
+            string filterColumn = type == 0 ? "e.BillID" : "ndx.VchCode";
+
+            // IN rather than a join keeps one result row per match when an ID is listed twice. An
+            // empty list matches nothing and gives a table without rows.
+            string sql = BuildBillIDList(bills) + @"
+                        SELECT ndx.Number ErpOrderCode,e.BillID,e.OrderCode,
+                               CASE WHEN e.OrderType=1 THEN 'normal' ELSE 'aftersale' END OrderType
+                        FROM dbo.Dlyndx ndx
                         INNER JOIN dbo.Plu_EShopBillRelation r ON ndx.VchType=r.LCBillType AND ndx.Vchcode=r.LCBillNO
-                        INNER JOIN dbo.Plu_EShopOrderBill e ON e.BillID=r.BillID  WHERE OrderStatus=2 AND {0}";
-            // With type 0 and [5, 8] this gives "e.BillID IN (5,8)"; any other type filters on
-            // ndx.VchCode instead. An empty list gives IN (), which is not valid SQL.
-            string strWht = string.Format(@"{0} IN ({1})", type == 0 ? "e.BillID" : "ndx.VchCode", string.Join(",", bills));
-            return Db.ExecuteSQL(string.Format(sql, strWht));
+                        INNER JOIN dbo.Plu_EShopOrderBill e ON e.BillID=r.BillID
+                        WHERE OrderStatus=2 AND " + filterColumn + " IN (SELECT billID FROM @billIDList)";
+            return Db.ExecuteSQL(sql);
         }
 
         /// <summary>
